The handle store cannot tell a caller which IDs it actually holds. Reading an ID that was stored with a null value gives null, and so does reading one that was never set, so the difference is lost. There is also no way to take an ID back out once stored, nor to find out what is stored without probing every possible ID.

Let callers ask whether an ID is stored, null value included, remove a single ID and learn whether it was there, and get the stored IDs in ascending order. Existing reads and writes must behave exactly as today.

The comment on the indexer states the present contract plainly: setting null stores a pair with a null value rather than removing the ID, and the getter returns null either way. So the private list KeyPairs knows more than the class lets out. A pair that exists with a null value and a pair that does not exist are different states inside, but from outside both read as null.

That matters because this class holds optional values keyed by ID, and for optional values the question "was this one ever supplied" is a natural one. The protocol code fills the store through the indexer, with an assignment of the form Handles[eHandle] = nValue. Code that later wants to act only on what was supplied has to treat a null as absent, which is wrong for an ID deliberately stored as null, and it has to try each enum member in turn to learn even that much.

The obvious shortcut would be to make assigning null remove the pair. I reject it. It contradicts the documented behaviour, and it would erase the very distinction I want to expose. Nothing about the indexer should move: same results, same stored pairs. The new abilities therefore belong in separate members beside it, and only the indexer's comment needs to point at them.

For the presence question, IndexOf already has the answer. It returns the index of the ID, or the bitwise complement of where it belongs, and the complement of a non-negative index is always negative. A check for a result of zero or more is therefore enough, and it never looks at the value, so a null value counts as stored. Scanning KeyPairs by hand would give the same answer while ignoring the sort order the class maintains for its binary search.

Removal uses the same lookup. If the result is negative there is nothing to drop, and I return false rather than throw, since a caller clearing an ID that was never supplied has done nothing wrong. Otherwise RemoveAt takes the pair out and the method returns true. The boolean is cheap and spares callers a separate presence check before the call.

Removal is the one part that could upset the search, because until now the comments only had to reason about a store that grows. IndexOf caps its upper bound at eID+1 on the grounds that the pair at index i has an ID of at least i. Taking a pair out shifts later pairs down by one, and the keys are still distinct, sorted and non-negative, so that statement remains true; a pair that moves to a lower index only satisfies it more easily. I want that written next to the bound, since someone reading it later will reasonably wonder. The comment about the return after the loop also needs a touch: an empty list can now be one whose last pair was removed.

Take a store holding ID 0 with 5, ID 3 with null and ID 7 with 9. Today, reading ID 3 gives null and reading ID 4 gives null, and the caller learns nothing from either. With the new members, asking about ID 3 gives true and asking about ID 4 gives false, while both reads still give null. Listing gives 0, 3, 7 in that order.

Now remove ID 3 from that store. The pair sits at index 1, so the call returns true and ID 7 moves from index 2 to index 1. Asking about ID 3 then gives false, reading it still gives null, and ID 7 still reads 9. Removing ID 3 a second time returns false and leaves the list alone. Assigning null to ID 3 afterwards stores it again, and it counts as present once more.

For the listing I return an array of IDs instead of handing out the list or a lazy sequence over it. Exposing the list would let callers break the sort order the search relies on. A lazy sequence over a List throws when the list is modified during the walk, and walking the IDs to remove some of them is a likely use. A copy avoids both, and the IDs are byte-sized, so it stays small. The order comes free because the pairs are already kept sorted by ID, and values remain available through the indexer.

Tests should pin down the null case first: after storing null, the ID is present, is listed and reads null. Then come removal from the front, middle and end, with every remaining ID still found and still holding its value, and removal of the last pair, after which the listing is empty and a fresh assignment works. Last, IDs stored out of order should list in ascending order, and removing entries while going through the returned array should not fail.

@@ -1,7 +1,9 @@
 /*
  * Stores optional 32-bit values keyed by a byte-sized ID in a list kept sorted by ID, so lookups
- * can use a binary search; the indexer reads null for IDs never set. Two observable collections of
- * StringInfo and ValueInfo items are declared as well.
+ * can use a binary search; the indexer reads null for IDs never set. An ID stored with a null value
+ * can be told apart from one never set, a stored ID can be removed again, and the stored IDs can be
+ * listed in ascending order. Two observable collections of StringInfo and ValueInfo items are
+ * declared as well.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 		}
         /// <summary>
         /// Setting null stores a pair with a null value rather than removing the ID, so the getter
-        /// returns null either way.
+        /// returns null either way. Contains tells the two cases apart, and Remove drops an ID so that
+        /// it counts as never set.
         /// </summary>
         public uint? this[IDs eID] 
 		{ 
@@ -60,6 +63,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a value, null included, is stored for eID.
+		/// </summary>
+		public bool Contains(IDs eID)
+		{
+			return IndexOf(eID) >= 0;
+		}
+
+		/// <summary>
+		/// Drops the pair stored for eID, so that the ID counts as never set. Returns false when
+		/// there is nothing to drop.
+		/// </summary>
+		public bool Remove(IDs eID)
+		{
+			int nIndex = IndexOf(eID);
+
+			if (nIndex < 0)
+				return false;
+
+			// The remaining pairs keep their order, so the list stays sorted for IndexOf.
+			KeyPairs.RemoveAt(nIndex);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the stored IDs in ascending order, including those whose value is null. The array
+		/// is a copy, so a caller can set or remove IDs while going through it.
+		/// </summary>
+		public IDs[] GetStoredIDs()
+		{
+			IDs[] aIDs = new IDs[KeyPairs.Count];
+
+			for (int i = 0; i < aIDs.Length; i++)
+				aIDs[i] = KeyPairs[i].Key;
+
+			return aIDs;
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private List<KeyValuePair<IDs, uint?>> KeyPairs = new List<KeyValuePair<IDs, uint?>>();
 
@@ -67,6 +109,8 @@
 		/// Returns the index of eID, or the bitwise complement of where it belongs. The upper bound
 		/// is capped at eID+1 because IDs are distinct, sorted and non-negative, so the pair at
 		/// index i has an ID of at least i; ID 3, for example, can only sit at indexes 0 to 3.
+		/// Removing a pair only moves later ones to a lower index, so the bound holds after that
+		/// as well.
 		/// </summary>
 		private int IndexOf(IDs eID)
 		{
@@ -88,8 +132,8 @@
                     nRight = nMiddle;
 
                 // A closed window without a match leaves nLeft at the insertion point; the return
-                // after the loop is reached only when the window starts empty, that is, for an
-                // empty list.
+                // after the loop is reached only when the window starts empty, that is, for a list
+                // that was never filled or has had its last pair removed.
                 if (nLeft == nRight)
                     return ~nLeft;
             }
